The event tests check that a raised client event reaches the module's Notify, but only loosely. The shared raise helper looks only at the last notification received. A raise that reaches Notify twice, or not at all because an earlier notification of the same type is still last, would go unnoticed. The pass-through of action, session, module and manufacturer ids is checked for the Added event only. Deleted is missing from the unknown-id cases, and no test raises two events in a row. The tests should cover each event type fully and catch a missing or doubled notification.

The helper `Raise` in `UnboundActionEventTests` raises an `NCEventArgs` on the test client with fixed session 5, module 11 and manufacturer 7. It then asserts that `_notified.Last().Notification` has the same name as the event type and returns the chain's actions. Every test in the class but `RemoveReferencedAction_KeepsTheOrderAndLeavesNullWhenNoneIsLeft` goes through it, so how strict it is sets how strict those tests are.

That single assertion has a gap. It reads whatever notification happens to be last. If a test raises two events of the same type and the second never reaches Notify, the last entry is still the first notification, and the name check passes. If one raise produced two notifications, the check also passes, because only the last is inspected. The comment above it says every raise must reach Notify, but the code only shows that some notification with the right name is at the end of the list. I want the helper to note `_notified.Count` before raising and require exactly one more entry afterwards. The name check stays as it is.

Asking for exactly one is safe. `ClientEvent_ReachesTheChainAndTheModulesNotify` already uses `Assert.Single(_notified)` after one raise of Added. That means the constructor's `LoadUnboundActions` produces no notification and one raise produces one. Extending that to every raise is what the existing comment claims. I update the comment to say "exactly once" so it matches the stricter check.

Next, the pass-through of event arguments. The Added test asserts that `args.ActionId`, `SessionId`, `ModuleId` and `ManufacturerId` come out as 10, 5, 11 and 7. Nothing checks the other six event types. A handler that fills in the action id from the chain's own object for, say, Removed, or drops the session id for Activated, would pass every test today. I add a theory over all seven types that raises one event and asserts a single notification with `[actionId, 5, 11, 7]`.

Each type needs an action id that the chain can actually handle. Added and Restored fetch their action from the client, so the theory puts `new UnBoundAction(10)` into the client's list every time. Dispose removes ids of 10 and up afterwards, so adding it for the other types does no harm either. Activated uses action 2, as `Activated_ActivatesTheAction` does. Completed, Updated, Removed and Deleted use action 1, as the existing theories do. For Completed on action 1, the current code would check only the last notification's name. The new theory also requires the ids 1, 5, 11 and 7 on that single notification.

I considered adding optional session, module and manufacturer parameters to `Raise` so the theory could vary them. I decided against it. The API is started with id 11 and the raised module id is also 11. The API probably filters events by module, and possibly by manufacturer. Varying them could turn a pass-through test into a test of filtering rules that these lines do not show. Keeping the fixed values and comparing against the same literals the Added test uses stays within what the file already relies on.

For unknown ids, `UnknownId_ThrowsNothingAndKeepsTheList` covers Removed, Completed and Updated with action 99. `RemovedAndDeleted_TakeTheActionOutAndStripItsId` treats Removed and Deleted as the same path with identical expectations. Deleted with an unknown id is the one obvious missing case. I add it as another `InlineData`. Its expectations match the existing ones: no exception, the list stays 1 and 2, `Get(99, false)` is null and `Get(99, true)` throws `KeyNotFoundException`. I leave Activated and the fetch-from-client events out of that theory. What they should do with an id the chain or client does not know is not settled by anything in these tests, and I do not want to pin down behaviour I am only guessing at.

The stricter helper matters most when one test raises several events, so I add two sequence tests. The first raises Completed and then Updated on action 1. The status must end as the text of entry 44070, because the existing theory shows Updated sets that entry. The notifications must be exactly Completed followed by Updated. Under the old helper, if Updated never reached Notify, its name check would fail because Completed is last. That case was already caught, but a doubled Completed notification was not. With the count check, both failure modes are caught. The final assertion on the whole `_notified` sequence also confirms the order.

The second sequence test raises Removed and then Restored for action 1. The client's list is never touched by raising, so action 1 is still there, and Restored fetches it, as the Added/Restored theory shows for action 12. I expect the chain to hold ids 1 and 2 again. I compare them sorted, because whether a restored action goes back to its old position or to the end is not pinned down anywhere. I also expect the object now in the list to be a different instance from the one taken out. Removal strips the old object's `Parent`, and that object must stay detached after the restore. The notifications' action ids must read 1 and 1.

A worked example shows the difference. Suppose a handler for Restored forgot to call Notify. Under the present helper, `Raise(Restored, 1)` after `Raise(Removed, 1)` would compare "UnBoundActionRestored" with the last notification's "UnBoundActionRemoved" and fail, so that case is caught. Now suppose the Completed handler notified twice. Then `Raise(Completed, 1)` leaves two entries, the last is named correctly, and the present helper passes. The new helper sees 2 where it expects 1 and fails.

Under the new pass-through theory, `Raise(UnBoundActionDeleted, 1)` must give one notification with `Notification` named "UnBoundActionDeleted", `ActionId` 1, `SessionId` 5, `ModuleId` 11 and `ManufacturerId` 7. Today nothing in the file checks any of those four ids for Deleted.

None of the existing assertions are loosened. The Added test keeps its own pass-through check even though the new theory overlaps it. That test also checks the resulting list. Dispose needs no change, because every new action id is either 10 or a seeded one, and the reload in Dispose and in the constructor restores the list for the next test.

@@ -58,9 +58,11 @@
 
 		private UnboundActions Raise(NCEventType type, int actionId)
 		{
+			int notifiedBefore = _notified.Count;
 			TestHost.Client.Raise(new NCEventArgs { EventType = type, ActionId = actionId, SessionId = 5, ModuleId = 11, ManufacturerId = 7 });
-			// Every raise must reach Notify, with a notification whose name equals the event
-			// type's name.
+			// Every raise must reach Notify exactly once, with a notification whose name equals the
+			// event type's name.
+			Assert.Equal(notifiedBefore + 1, _notified.Count);
 			Assert.Equal(type.ToString(), _notified.Last().Notification.ToString());
 			return TestHost.Chain.Actions;
 		}
@@ -81,6 +83,27 @@
 		}
 
 		[Theory]
+		[InlineData(NCEventType.UnBoundActionAdded, 10)]
+		[InlineData(NCEventType.UnBoundActionRestored, 10)]
+		[InlineData(NCEventType.UnBoundActionActivated, 2)]
+		[InlineData(NCEventType.UnBoundActionCompleted, 1)]
+		[InlineData(NCEventType.UnBoundActionUpdated, 1)]
+		[InlineData(NCEventType.UnBoundActionRemoved, 1)]
+		[InlineData(NCEventType.UnBoundActionDeleted, 1)]
+		public void EveryEvent_PassesItsArgumentsThroughToNotify(NCEventType type, int actionId)
+		{
+			// Added and Restored fetch their action from the client, so action 10 is made
+			// available there for them; the other events use the seeded actions 1 and 2.
+			TestHost.Client.UnboundActions.Add(new UnBoundAction(10));
+
+			Raise(type, actionId);
+
+			NotifyEventArgs args = Assert.Single(_notified);
+			Assert.Equal(type.ToString(), args.Notification.ToString());
+			Assert.Equal(new[] { actionId, 5, 11, 7 }, new[] { args.ActionId, args.SessionId, args.ModuleId, args.ManufacturerId });
+		}
+
+		[Theory]
 		[InlineData(NCEventType.UnBoundActionAdded)]
 		[InlineData(NCEventType.UnBoundActionRestored)]
 		public void AddedAndRestored_FetchTheActionFromTheClient(NCEventType type)
@@ -109,6 +132,16 @@
 			// Each of the two events sets the action's status to the string-resource text of the
 			// entry given with it.
 			Assert.Equal(StringResources.Decoder.GetString(entry), Raise(type, 1).Get(1, true).Status);
+		}
+
+		[Fact]
+		public void CompletedThenUpdated_LeavesTheLaterStatusAndNotifiesInOrder()
+		{
+			Raise(NCEventType.UnBoundActionCompleted, 1);
+			UnboundActions actions = Raise(NCEventType.UnBoundActionUpdated, 1);
+
+			Assert.Equal(StringResources.Decoder.GetString(44070), actions.Get(1, true).Status);
+			Assert.Equal(new[] { NotificationType.UnBoundActionCompleted, NotificationType.UnBoundActionUpdated }, _notified.Select(args => args.Notification));
 		}
 
 		[Theory]
@@ -128,8 +161,26 @@
 			Assert.Null(removed.Parent);
 		}
 
+		[Fact]
+		public void RemovedThenRestored_BringsTheActionBackFromTheClient()
+		{
+			UnboundAction removed = TestHost.Chain.Actions.Get(1, true);
+
+			Raise(NCEventType.UnBoundActionRemoved, 1);
+			UnboundActions actions = Raise(NCEventType.UnBoundActionRestored, 1);
+
+			// The client still holds action 1, so restoring fetches a fresh copy rather than the
+			// one taken out of the list, which keeps no Parent.
+			UnboundAction restored = actions.Get(1, true);
+			Assert.NotSame(removed, restored);
+			Assert.Null(removed.Parent);
+			Assert.Equal(new[] { 1, 2 }, actions.Select(action => action.Id).OrderBy(id => id));
+			Assert.Equal(new[] { 1, 1 }, _notified.Select(args => args.ActionId));
+		}
+
 		[Theory]
 		[InlineData(NCEventType.UnBoundActionRemoved)]
+		[InlineData(NCEventType.UnBoundActionDeleted)]
 		[InlineData(NCEventType.UnBoundActionCompleted)]
 		[InlineData(NCEventType.UnBoundActionUpdated)]
 		public void UnknownId_ThrowsNothingAndKeepsTheList(NCEventType type)
